The own-rating rows can stay empty or follow the wrong request. If the user switches the period while their ratings are still loading and the request then fails, the rows stay blank, even when ratings for that period are already stored, and choosing the same period again does nothing. A second user's load is also treated as finished as soon as the first user's ends. Once the latest load ends, successfully or not, the rows should show whatever is stored for the current user and period. An earlier load for someone else should not affect them.

Set stores the user and the period, empties OwnRatingItems, and starts a GetUserRatingsCmd. Three handlers hang off that command: one raises _commandExecuting when it starts, one calls LoadCurrentPeriodRatings when it succeeds, and one lowers the flag when it finishes. SetRatingsData relies on that flag. If a fetch is running, it records the new period and returns, on the understanding that the fetch will rebuild the rows later.

That understanding holds only for success. The comment above the early return says as much: it is the success handler that reads _period. The finish handler does nothing except lower the flag, so when a fetch fails, nobody keeps the promise made to the postponed period change. The rows were emptied in Set and stay empty.

It is also hard to get out of that state. SetRatingsData begins by returning when the requested period equals _period, and the postponed call has already stored the new period. Asking for the same period again is therefore a no-op. The user has to pick a different period and come back, or something has to call Set again, before stored ratings appear.

Take Set(7, ThisWeek) with ratings for user 7 already stored from an earlier load, followed by SetRatingsData(AllTime) while the request runs, followed by a failure. Under the present lines _period becomes AllTime, the call returns early, the flag drops to false, and OwnRatingItems holds nothing. A second SetRatingsData(AllTime) returns at the equality check. Under the new lines the postponed call leaves _rowsPending true, the end of the fetch sees it, and LoadCurrentPeriodRatings builds the rows from what is stored for user 7 and AllTime.

The second weakness is that _commandExecuting is one boolean shared by every fetch the context ever starts. The handlers do not check whether their command is still the relevant one. OwnRatingContext passes its current user and period into Set, and it keeps a single context instance, so a second Set during a running fetch is at least possible.

Consider Set(7, ThisWeek) and then Set(9, ThisWeek) before the first answer arrives. Today, when the fetch for 7 succeeds, its handler calls LoadCurrentPeriodRatings, which reads the ratings of user 9, because _userId has moved on. That shows either nothing or older stored data. The finish handler then lowers the flag although the fetch for 9 is still running, so a period change in that window rebuilds at once instead of waiting. With the new lines the success for 7 is ignored because 7 is not the current user, and its finish is ignored because its number is 1 while _lastFetchNumber is 2.

These two problems belong together. If I only made the finish handler rebuild the rows, the end of a superseded fetch would trigger that rebuild for a user whose own fetch is still under way. The fallback on failure is only right when the fetch that ends is the latest one, so the ownership check is part of the same repair and not an extra.

For ownership I use a counter that Set increments and each command's handlers capture. Comparing user ids alone would not do for the flag, since two calls to Set for the same user with different periods would look identical, and the first to finish would lower the flag for both. Comparing command objects would also work in principle, but it depends on what type the handlers receive, and a plain int avoids that question.

The success handler is deliberately looser: it compares the captured userId with _userId and not the fetch number. A successful answer for the current user probably refreshes the stored ratings whichever request brought it, so it is worth showing. Being stricter there would create a new gap: if the second fetch for a user fails first and the earlier one succeeds afterwards, the rows would stay empty although data has just arrived. The present lines do rebuild in that case, and I want to keep that.

For the fallback I considered a local boolean that records whether the success handler ran. It covers the plain failure but misses a narrower case. While the rows are being replaced in the success handler, the flag is normally still up, so a listener that changes the period at that moment gets postponed with no rebuild left to come. A field that SetRatingsData raises, and that LoadCurrentPeriodRatings clears before it builds anything, handles both. The clearing has to come first, otherwise a change made during the rebuild would be wiped out at the end.

Set now resets _commandExecuting to false before emptying the rows. The flag then describes only the newest fetch, and the start handler raises it again. Without the reset, the flag could stay up on behalf of an older command whose finish is now ignored. If a command starts with some delay, a period change in between rebuilds from stored data straight away, as a first call to Set already allows, and a later success rebuilds again.

Some visible behaviour changes beyond the period switch. A failed fetch with no period change used to leave the rows empty; now they show whatever is stored for that user and period. I think that is what the screen should do, since SetRatingsData already treats stored data as good enough to display. When nothing is stored, the list is still set to empty, so a first load that fails looks the same as before. The signatures of Set and SetRatingsData stay as they are, so OwnRatingContext and AnotherUserProfileContext, which calls Set with RatingPeriod.AllTime, need no change.

One assumption needs checking in the command class: that the finish handler runs after failures as well as successes. The existing flag already depends on it, because otherwise a failure would block every later period change, so it is probably so. The order of the success and finish handlers matters less. If finish came first, the rows would be built from stored data and then built again on success, ending in the same place.

Tests should pin down the end states using a command whose outcome can be controlled. A failure after a postponed period change must give rows for the new period when they are stored, and an empty list when they are not. With users 7 and 9 overlapping, the end of the fetch for 7 must neither fill the rows nor let a period change through early, and the end of the fetch for 9 must build them. A late success for the same user should still refresh the rows, and a period change made from inside a rebuild should be honoured once the fetch finishes.

@@ -1,9 +1,10 @@
 /*
  * Builds the four own-rating rows (attack, defense, robbery, raids) for one user and period. Set
- * clears the rows and fetches the user's ratings; on success, LoadCurrentPeriodRatings reads them
- * from AppModel.Ratings for whichever period is current by then. SetRatingsData only switches the
- * period and, unless the fetch is still running, rebuilds the rows from stored data without a new
- * request.
+ * clears the rows and fetches the user's ratings; when the fetch ends, LoadCurrentPeriodRatings
+ * reads them from AppModel.Ratings for whichever period is current by then. After a failed fetch
+ * the rows show what was stored before. SetRatingsData only switches the period and, unless the
+ * fetch is still running, rebuilds the rows from stored data without a new request. When Set is
+ * called again during a fetch, only the latest fetch decides when loading is over.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -21,10 +22,20 @@
         private long _userId;
         private RatingPeriod _period = RatingPeriod.ThisWeek;
         /// <summary>
-        /// True from the start to the end of the fetch in Set; period changes made in that time
-        /// wait for the fetch's own rebuild.
+        /// True from the start to the end of the latest fetch in Set; period changes made in that
+        /// time wait for the end of the fetch.
         /// </summary>
         private bool _commandExecuting;
+        /// <summary>
+        /// Number of the latest fetch. Handlers of earlier fetches compare their own number with
+        /// it, so they cannot end the loading of a later one.
+        /// </summary>
+        private int _lastFetchNumber;
+        /// <summary>
+        /// True while the rows do not yet match the current user and period. If it is still set
+        /// when the latest fetch ends, the rows are rebuilt from stored data.
+        /// </summary>
+        private bool _rowsPending;
 
         public readonly Collection<RatingItemContext> OwnRatingItems = new Collection<RatingItemContext>();
 
@@ -33,15 +44,24 @@
             _userId = userId;
             _period = period;
 
+            // From here on the executing flag belongs to the new fetch only.
+            int fetchNumber = ++_lastFetchNumber;
+            _commandExecuting = false;
+            _rowsPending = true;
+
             OwnRatingItems.Set(null);
 
             new GetUserRatingsCmd(_userId)
-                .IfStarting(cmd => _commandExecuting = true)
+                .IfStarting(cmd => OnFetchStarting(fetchNumber))
                 .IfOk(cmd =>
                 {
+                    // Another user has been set meanwhile; that user's own fetch builds the rows.
+                    // An earlier fetch for the same user is still worth showing.
+                    if (userId != _userId) return;
+
                     LoadCurrentPeriodRatings();
                 })
-                .IfFinished(cmd => _commandExecuting = false)
+                .IfFinished(cmd => OnFetchFinished(fetchNumber))
                 .Execute();
 
             return this;
@@ -54,15 +74,44 @@
 
             _period = period;
 
-            // The pending fetch's success handler reads _period, so the new period is still
-            // applied.
-            if (_commandExecuting) return;
+            // The new period is applied when the running fetch ends, whether it succeeds or
+            // fails.
+            if (_commandExecuting)
+            {
+                _rowsPending = true;
+                return;
+            }
 
             LoadCurrentPeriodRatings();
         }
 
+        private void OnFetchStarting(int fetchNumber)
+        {
+            // A later call of Set has replaced this fetch.
+            if (fetchNumber != _lastFetchNumber) return;
+
+            _commandExecuting = true;
+        }
+
+        private void OnFetchFinished(int fetchNumber)
+        {
+            // A later fetch is responsible for the flag and the rows now.
+            if (fetchNumber != _lastFetchNumber) return;
+
+            _commandExecuting = false;
+
+            // The fetch failed, or the period was changed after its rows had been built.
+            if (_rowsPending)
+            {
+                LoadCurrentPeriodRatings();
+            }
+        }
+
         private void LoadCurrentPeriodRatings()
         {
+            // Cleared first, so that a period change made during the rebuild is not lost.
+            _rowsPending = false;
+
             List<RatingItemContext> items = new List<RatingItemContext>();
 
             // Null when no data is stored for this user and period; the list is then set to empty.
